Paging through the local hiscore table can land on a different list from the one on screen. When the player is signed in but the lookup of their filtered page fails, the screen shows page 0 of the full list. The next page down then comes from the filtered list. The same mix-up happens when a player signs in or out while the screen is open. Separately, pushing the stick up on the first page still asks for a page before 0. Paging should only ever move within the list that is shown, and never go below the first page.

Two methods fill the table. UpdateScores picks the starting page for the view and fills it. NewPage fills whichever page currentPage points at after the player presses up or down. The trouble is that they choose the list independently. In the local view, UpdateScores uses the filtered list only when a player is signed in and fillPageThatContainsGamertagFromFilteredList returns normally. If that call throws, the catch shows page 0 of the full list. NewPage never learns about that fallback. It checks bLocal && player != null on every call, and with a signed-in player it goes straight to fillPageFromFilteredList.

Here is what that looks like. A signed-in player opens the local view and the filtered lookup throws. The table shows the first eight entries of the full list, presumably ranked 1 to 8. The player presses Down, so currentPage becomes 1 and NewPage fills page 1 of the filtered list, which is a different list with its own ranks. If the filtered list is too short to have a page 1, tempList[0] is null. NewPage steps currentPage back to 0 and keeps the old lines. The rest of the full list, which is what the screen claimed to show, can then never be reached. The same split appears when nobody is signed in at the moment UpdateScores runs and someone signs in on that controller afterwards. The next page comes from the newly signed-in player's filtered list, while currentPage still counts pages of the full list.

The opposite case is a player who signs out while a filtered page is shown. NewPage then sees player == null and takes a full-list page at the same index. Nothing guarantees that index means anything in the full list.

The cause is that the list choice is made once in UpdateScores and guessed again in NewPage. I want the choice recorded where it is made and reused where paging happens. I'll add a protected bool, bFilteredList. The constructor sets it to false. UpdateScores clears it on every refresh, next to the existing clearing of bShowWarning. It is set to true only on the line after fillPageThatContainsGamertagFromFilteredList returns. If that call throws, the assignment is skipped, so the catch path, the not-signed-in path and the whole online branch all leave the flag false without any extra assignments.

NewPage then uses the filtered list when bLocal && bFilteredList, and the full list otherwise. I keep bLocal in the condition because of trial mode. When A switches to the online view in trial mode, UpdateUserInput blanks the lines and skips UpdateScores, so the flag can still be true from the local view. The online view has always paged the full list, and that has to stay so. The trial handling itself stays untouched.

If bFilteredList is set but Gamer.SignedInGamers no longer has a player for the controller, the filtered list cannot be filled, because the call needs the gamer. Quietly switching to the full list at the same index would bring back the mismatch. So NewPage calls UpdateScores instead and returns. With bLocal true and player null, UpdateScores takes its else branch: page 0 of the full list, currentPage 0, and the flag cleared. This cannot loop, because the flag is false afterwards and the next NewPage simply pages the full list.

I considered making NewPage read the signed-in state again and call UpdateScores whenever it differs from what UpdateScores saw. That would need the gamertag stored as well. In the catch case the player is signed in but the full list is shown, so a naive comparison would send every page press back to page 0 and paging down would never work. The bool records the one fact paging needs, which list is on screen, so I'm going with it. A player who signs in mid-view just keeps paging the full list until the view is refreshed with A.

The second weakness is in UpdateUserInput. The step-back condition is (gamepadmove > 0.5f) || (UpPressed && currentPage > 0). The page guard covers only the button. Pushing the stick up on page 0 sets currentPage to -1 and calls NewPage. That passes -1 to fillPageFromFilteredList or fillPageFromFullList. What those do with a negative page still has to be checked: they probably either throw or return an empty page. If the page comes back empty, NewPage steps currentPage to -2 and clamps it to 0, so the display survives, but the score table was still asked for page -1. I'll move the currentPage > 0 check outside the OR so it applies to both inputs. On page 0 the stick then does nothing and swapTimer is not reset, which is the same as what the Up button already does there.

Pressing down and up in the same frame behaves as before. The down branch runs first, and if it reaches page 1, the up branch can run and bring it back to 0. I'm leaving that alone because it does not mix lists or go below zero.

Nothing a caller sees changes. NewPage and UpdateScores keep their public signatures. The setup code still calls LoadContent, resets the fade fields and calls UpdateScores, and the flag is set correctly by that call. With G.Scores null, UpdateScores still returns early and leaves the flag untouched, which does no harm because NewPage does nothing in that case either. The docs on NewPage and UpdateScores need updating, since NewPage no longer decides by bLocal and the presence of a player. I'll also add a note where the catch falls back.

The paging code reuses the empty-page rule. NewPage still steps currentPage back when tempList[0] is null, and moving back now only ever starts from a page above 0. The comment saying that paging past the last page leaves the display unchanged stays true. The new exception is the signed-out case, where NewPage restarts the view instead.

A test should make the filtered lookup throw for a signed-in player and then page down once. The lines should come from the full list's second page, not the filtered one. A second case: nobody signed in at UpdateScores, someone signed in before paging, and the full list should still be used. A third case: the stick pushed up on page 0 should leave currentPage at 0 and never ask the score table for page -1.

@@ -35,6 +35,11 @@
         protected bool bLocal;
         protected bool bAroundUser;
         protected bool bShowWarning;
+        /// <summary>
+        /// True while the local view shows the signed-in player's filtered list, false when it
+        /// shows the full list. UpdateScores sets it and NewPage pages through the same list.
+        /// </summary>
+        protected bool bFilteredList;
         protected int currentPage = 0;
         /// <summary>
         /// Seconds left before another page change is allowed; it is set to 0.25 after each change.
@@ -49,6 +54,7 @@
             bAroundUser = true;
             bLocal = true;
             bShowWarning = false;
+            bFilteredList = false;
         }
         public void LoadContent()
         {
@@ -79,7 +85,8 @@
                     NewPage();
                     swapTimer = 0.25f;
                 }
-                if ((gamepadmove > 0.5f) || (XInputHelper.GamePads[G.ControllerIdx].UpPressed && (currentPage > 0)))
+                // There is no page before 0, so neither the stick nor Up steps back from there.
+                if (((gamepadmove > 0.5f) || XInputHelper.GamePads[G.ControllerIdx].UpPressed) && (currentPage > 0))
                 {
                     currentPage--;
                     NewPage();
@@ -141,8 +148,11 @@
             base.Init();
         }
         /// <summary>
-        /// Fills one PAGE_SIZE page for currentPage. It uses the player's filtered list when local
-        /// and signed in, and the full list otherwise. If G.Scores is null, the page stays empty.
+        /// Fills one PAGE_SIZE page for currentPage from the list that UpdateScores last chose: the
+        /// player's filtered list when local and bFilteredList is set, and the full list otherwise.
+        /// If the filtered list is in use but nobody is signed in any more, it calls UpdateScores
+        /// instead, which falls back to page 0 of the full list. If G.Scores is null, the page
+        /// stays empty.
         /// </summary>
         public void NewPage()
         {
@@ -150,7 +160,14 @@
             SignedInGamer player = Gamer.SignedInGamers[G.ControllerIdx];
             if (G.Scores != null)
             {
-                if (bLocal && player != null)
+                if (bLocal && bFilteredList && player == null)
+                {
+                    // The filtered list belonged to a player who has signed out, so its page
+                    // numbers mean nothing for the full list. Start the view again instead.
+                    UpdateScores();
+                    return;
+                }
+                if (bLocal && bFilteredList)
                 {
                     G.Scores.fillPageFromFilteredList(0, currentPage, tempList, player);
                 }
@@ -197,6 +214,7 @@
         /// in, it shows page 0 of the full list. Online view: if around-user is set and the player
         /// has an entry, it shows the full-list page containing their gamertag, and a result of 0
         /// switches to top view because that is the top page. Otherwise it shows the top page.
+        /// NewPage later pages through the same list that is shown here.
         /// </summary>
         public void UpdateScores()
         {
@@ -206,6 +224,8 @@
             }
             // The warning is cleared on every refresh and set again only by the online branch.
             bShowWarning = false;
+            // Likewise the filtered-list flag is set again only when the local lookup succeeds.
+            bFilteredList = false;
             SignedInGamer player = Gamer.SignedInGamers[G.ControllerIdx];
             TopScoreEntry[] tempList = new TopScoreEntry[PAGE_SIZE];
             if (bLocal)
@@ -215,9 +235,12 @@
                     try
                     {
                         currentPage = G.Scores.fillPageThatContainsGamertagFromFilteredList(0, tempList, player);
+                        bFilteredList = true;
                     }
                     catch
                     {
+                        // The full list is shown instead, and bFilteredList stays false so that
+                        // paging continues through the full list.
                         G.Scores.fillPageFromFullList(0, 0, tempList);
                         currentPage = 0;
                     }
